The mail tests cover the POP3 side only loosely. Nobody checks that an empty box is reported as 0, or that counting leaves the mails in place. The non-deleting fetch is never shown to keep all mails on the server. The tests never read what the deleting fetch writes to disk, and the subject is never compared after the round trip. A wrong password is tried only for counting and sending, not for fetching with deletion switched on. The POP3 tests should pin all of this down so that a regression in fetching or deleting shows up.

Today the POP3 commands are exercised in three places. AnzahlPOP3Mails_zaehlt_die_Mails sends three mails and expects the output "3". POP3MailsAbholen_schreibt_Dateien_und_loescht_auf_Wunsch fetches two mails without deleting them, then fetches all with deletion on, then counts again. The error test runs AnzahlPOP3Mails with the password "falsch". Every count is built inline as LaufTalmeFen over new[] { "AnzahlPOP3Mails" } concatenated with Pop3(), and there are four copies of it.

Several of these checks are weaker than they look. After the first fetch with LoeschenNachAbholen "0", the test looks only at the local files. That those two mails are still on the server is inferred from the next fetch returning "3", and that result would hide a server that lost the fetched mails and received new ones. After the deleting fetch, the test reads only the count from stdout and never looks at what was written. So a run that writes the same mail three times, or only one file, still passes. Only mail1.eml is opened, and only its body prefix is tested. The umlaut subject that SmtpMail sets is never checked after POP3 delivers it. On the error side, a failed POP3 login is tested for counting but not for POP3MailsAbholen. That command is the one that deletes, so it is the one where a half-failed run could cost mails.

I could write one large new test. But the existing tests already set up the right state: Sende(3), then the two fetches. The cheapest and clearest course is to add assertions at the points where the state is known. I also add a small helper, Anzahl(passwort), next to Pop3(). It runs AnzahlPOP3Mails and returns the Ergebnis. It replaces the inline copies, and the new checks can ask for the server count in one short call. The wrong password passes through Pop3(passwort) the same way the existing helpers handle it, so the failing count in the error test becomes Anzahl("falsch"). It passes the same arguments and keeps the same assertions.

The empty-box case needs its own Fact. The constructor calls post.LeereBox() before every test, so AnzahlPOP3Mails_meldet_0_bei_leerer_Box can run Anzahl() straight away and expect (0, "0"). Under the current tests, a command that printed nothing, or failed on an empty box, would go unnoticed, because every successful count happens after Sende.

In the counting test, I run Anzahl() a second time and expect (0, "3") again. Dovecot probably moves mails from Maildir/new to cur when the box is opened. That does not matter here, because LeereBox empties both folders. What matters is that counting must not delete anything.

In the fetch test, I open mail0.eml after the first fetch and expect the subject "Betreff äöü". That proves the encoded subject survives SMTP, the Maildir and POP3. Anzahl().Aus must then still be "3". After the deleting fetch, which prints "3", the folder must hold exactly mail0.eml, mail1.eml and mail2.eml, sorted by name. The first two are overwritten and the third is new, following the prefix-plus-counter naming that the existing comment describes. The bodies of the three files, trimmed and sorted, must equal "Nr 0", "Nr 1" and "Nr 2". Order on the server is not guaranteed, so sorting makes the check independent of it. Trim guards against a trailing line break in the POP3 copy; the existing StartsWith check hints at that. The final count of "0" stays, now written as Anzahl().Aus.

Worked through with values, the old test would pass if the second fetch wrote only mail0.eml three times. The files would still be mail0.eml and mail1.eml, because mail1 is left from the first fetch, the output would say "3" and the count afterwards "0". The new name list expects three names, so it fails. If all three files existed but held "Nr 0", "Nr 0" and "Nr 2", the body comparison fails, because it expects one of each.

In the error test, I call Sende(1) after the failing SMTP login. Then I run POP3MailsAbholen with "-MaxAnzahlAbholen" "9", "-LoeschenNachAbholen" "1" and "-Dateiname" "mail" against Pop3("falsch"). It should end with Rc 1 and "Ausnahme in TalmeFen" on stderr. That is probably the same top-level handler that produces this text for the other commands, but it is an assumption the test now pins down. Afterwards Anzahl().Aus must be "1" and Directory.GetFiles(ordner, "mail*") must be empty. The count of exactly 1 also shows, as a side effect, that the SMTP attempt with the wrong password delivered nothing; otherwise it would be 2. The per-test folder from NeuerOrdner() is fresh, so no earlier mail files can make the empty check pass or fail by accident.

One edge case: the ssl case further down still builds its arguments inline, because it appends a second -EnableSsl to Pop3(). Anzahl() has no way to express that, so it stays as it is. The file header comment, that counts start at zero because the constructor empties the box, remains true and now has a direct test.

No existing assertion is dropped or loosened. Each inline count is replaced by the helper with the same arguments, and every new check only adds a condition. Nothing in the fixture or in how the servers start changes.

@@ -78,6 +78,13 @@
 
         string[] Pop3(string passwort = "geheim") =>
             new[] { "-POP3Server", "127.0.0.1", "-POP3Port", post.Pop3, "-EnableSsl", "0", "-Kontoname", "praxis", "-Passwort", passwort };
+
+        /// <summary>
+        /// Runs AnzahlPOP3Mails against the fixture's POP3 port; a wrong password can be passed to
+        /// provoke a login failure.
+        /// </summary>
+        Ergebnis Anzahl(string passwort = "geheim") =>
+            LaufTalmeFen(ordner, new[] { "AnzahlPOP3Mails" }.Concat(Pop3(passwort)).ToArray());
 
         /// <summary>
         /// Uses a fixed sender, recipient and a subject with umlauts; the caller's options come
@@ -157,12 +164,23 @@
         }
 
         [Fact]
+        public void AnzahlPOP3Mails_meldet_0_bei_leerer_Box()
+        {
+            // The constructor emptied the Maildir, so the server must report no mails at all.
+            var r = Anzahl();
+            Assert.Equal((0, "0"), (r.Rc, r.Aus));
+        }
+
+        [Fact]
         public void AnzahlPOP3Mails_zaehlt_die_Mails()
         {
             // The box is empty from the constructor, so exactly three mails are on the server.
             Sende(3);
-            var r = LaufTalmeFen(ordner, new[] { "AnzahlPOP3Mails" }.Concat(Pop3()).ToArray());
+            var r = Anzahl();
             Assert.Equal((0, "3"), (r.Rc, r.Aus));
+            // Counting only reads the box, so a second run still finds all three mails.
+            var nochmal = Anzahl();
+            Assert.Equal((0, "3"), (nochmal.Rc, nochmal.Aus));
         }
 
         [Fact]
@@ -177,21 +195,41 @@
             Assert.Equal((0, "2"), (r.Rc, r.Aus));
             Assert.Equal(new[] { "mail0.eml", "mail1.eml" }, Directory.GetFiles(ordner, "mail*").Select(Path.GetFileName).OrderBy(n => n));
             Assert.StartsWith("Nr ", MimeMessage.Load(Path.Combine(ordner, "mail1.eml")).TextBody);
+            // The subject with umlauts must survive the way through SMTP, Maildir and POP3.
+            Assert.Equal("Betreff äöü", MimeMessage.Load(Path.Combine(ordner, "mail0.eml")).Subject);
+            // Without deleting, all three mails stay on the server.
+            Assert.Equal("3", Anzahl().Aus);
             // Because the first fetch deleted nothing, a limit of 9 fetches all three and deletes
             // them; the count then drops to 0.
             Assert.Equal("3", LaufTalmeFen(ordner, Abholen("9", "1")).Aus);
-            Assert.Equal("0", LaufTalmeFen(ordner, new[] { "AnzahlPOP3Mails" }.Concat(Pop3()).ToArray()).Aus);
+            // The second fetch overwrites mail0 and mail1 and adds mail2; each sent mail appears
+            // exactly once, in whatever order the server hands them out.
+            var dateien = Directory.GetFiles(ordner, "mail*").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "mail0.eml", "mail1.eml", "mail2.eml" }, dateien);
+            Assert.Equal(new[] { "Nr 0", "Nr 1", "Nr 2" },
+                dateien.Select(n => MimeMessage.Load(Path.Combine(ordner, n)).TextBody.Trim()).OrderBy(t => t));
+            Assert.Equal("0", Anzahl().Aus);
         }
 
         [Fact]
         public void Falsches_Passwort_und_ungueltiges_EnableSsl_enden_mit_Exitcode_1()
         {
-            var pop = LaufTalmeFen(ordner, new[] { "AnzahlPOP3Mails" }.Concat(Pop3("falsch")).ToArray());
+            var pop = Anzahl("falsch");
             Assert.Equal(1, pop.Rc);
             Assert.Contains("Ausnahme in TalmeFen", pop.Err);
             var smtp = LaufTalmeFen(ordner, new[] { "SmtpMail", "-EmailFrom", "a@example.org", "-EmailTo", "b@example.org", "-Body", "x" }.Concat(Smtp("falsch")).ToArray());
             Assert.Equal(1, smtp.Rc);
             Assert.Contains("Ausnahme in TalmeFen", smtp.Err);
+            // A fetch with deletion switched on but the wrong password must fail the same way,
+            // write no file and leave the one sent mail on the server. The count of 1 also shows
+            // that the failed SMTP login delivered nothing.
+            Sende(1);
+            var abholen = LaufTalmeFen(ordner, new[] { "POP3MailsAbholen", "-MaxAnzahlAbholen", "9", "-LoeschenNachAbholen", "1", "-Dateiname", "mail" }
+                .Concat(Pop3("falsch")).ToArray());
+            Assert.Equal(1, abholen.Rc);
+            Assert.Contains("Ausnahme in TalmeFen", abholen.Err);
+            Assert.Empty(Directory.GetFiles(ordner, "mail*"));
+            Assert.Equal("1", Anzahl().Aus);
             // A second -EnableSsl with the value 5 is appended, and the run must fail with the
             // invalid SecureSocketOptions message.
             var ssl = LaufTalmeFen(ordner, new[] { "AnzahlPOP3Mails" }.Concat(Pop3()).Append("-EnableSsl").Append("5").ToArray());
